The record for this Part C template carries a retirement date and the id of its replacement, but only as text. Anyone who needs to know whether the template is still in use on a given day must interpret that text themselves. Let callers ask the plugin, for any date, whether it is retired and which plugin id applies. The retirement date counts as the last day of use. Existing record values must stay the same.

The record sets RetirementDate to the string "5/31/2019" and ReplacedBy to "G612PartB-2017". Both facts are there, but nothing next to them turns them into an answer about a particular day. A caller who wants one has to parse the month-first text, choose a culture for it, decide whether the last day of May still counts, and then pick up the replacement id. Two callers could easily settle those points differently, and a machine with day-first settings could reject the text outright, since there is no thirty-first month.

I want the plugin to answer for itself, because the date and the successor are its own data. One way is to parse the record's string on every question, but that keeps the text as the source and makes the answer depend on a format. I prefer to hold the day as a real DateTime and produce the record's string from it, so the two cannot drift apart. The format has to be "M/d/yyyy" with the invariant culture, because the slash in a custom format is otherwise replaced by the current culture's date separator. With that, the record still receives exactly "5/31/2019". The replacement id likewise becomes one constant that feeds both ReplacedBy and the new answer, and its value is unchanged.

The boundary needs a firm decision. The field is called a retirement date, which could mean either the first day out of use or the last day in use. I take it as the last day in use, which suits a date at the end of a month, and I compare only the date part. So 5/31/2019 at 23:59 is not yet retired, and 6/1/2019 at midnight is. Without dropping the time, anything after midnight on the final day would already count as retired.

Today a caller holding either of those moments gets only the same two strings from the record. Under the new members, the first moment gives false and the plugin's own PluginId, while the second gives true and "G612PartB-2017". The second member asks the first rather than repeating the comparison, so both always agree. It follows a single step only: whether the replacement is itself retired at some later date is for that plugin to say. The caller passes the date in, which leaves the choice of clock and time zone outside and makes the answers repeatable.

The new members are public on the class and sit outside the explicit interface region. Code that holds only an IPlugin does not reach them without a cast; widening the interface would probably touch every other plugin, which is too much for this need. A test should pin down both sides of the boundary, including a late time on the last day, and check that RetirementDate and ReplacedBy keep their present text, ideally under a culture whose date separator is not a slash.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Oblavel.BRIDATO.Plugins.PluginBase;
 using Oblavel.BRIDATO.Utilities.Constants;
 using Oblavel.BRIDATO.Domain.Plugins;
@@ -58,9 +59,9 @@
                 DocUnits = 0,
                 DisplayTitle = "Owner's Instructions to Architect, Part C: Bidding Procedures",
                 DigitalSignature = true,
-                RetirementDate = "5/31/2019",
+                RetirementDate = LastDayInUse.ToString("M/d/yyyy", CultureInfo.InvariantCulture),
                 RetirementText = "",
-                ReplacedBy = "G612PartB-2017",
+                ReplacedBy = ReplacementPluginId,
                 ExcelDraft = false,
                 FormSections = ""
             };
@@ -143,5 +144,30 @@
         }
         #endregion
 
+        #region Retirement
+        // Source of both the RetirementDate text in the record and the answers below.
+        private static readonly DateTime LastDayInUse = new DateTime(2019, 5, 31);
+
+        private const string ReplacementPluginId = "G612PartB-2017";
+
+        /// <summary>
+        /// True from the day after the retirement date; the retirement date itself is still a day
+        /// of use, whatever the time of day.
+        /// </summary>
+        public bool IsRetiredOn(DateTime date)
+        {
+            return date.Date > LastDayInUse;
+        }
+
+        /// <summary>
+        /// Gives this plugin's own id while the template is in use and the id of its replacement
+        /// afterwards. Does not check whether the replacement has been retired in turn.
+        /// </summary>
+        public string GetPluginIdInUseOn(DateTime date)
+        {
+            return IsRetiredOn(date) ? ReplacementPluginId : PluginId;
+        }
+        #endregion
+
     }
 }
